Until a container has been set, every read of Application.WinFormsContainer returns a brand new container that nothing keeps. Two pieces of start-up code that read the property therefore work on different objects, and whatever one of them does to its container is lost to the other.

While no container is set, all readers should get the same default container, whichever thread they read from. A container passed to Initialize must still take over from then on, and passing null must still leave a default in use. The default should not be built before somebody asks for it.

The getter returns _winFormsContainer when it is set and otherwise evaluates new WinFormsContainer(). The result of that fallback goes straight to the caller and is never assigned anywhere, so the property behaves like a factory until a container arrives. The comment inside the getter says as much: separate callers do not share an instance. For a class whose header describes it as holding process-wide services, that is the wrong behaviour, because a property read looks like access to one shared object and gives no hint that state put into the result vanishes.

Two reads before Initialize show it. With _winFormsContainer null, the first read yields container A and the second yields container B, so object.ReferenceEquals on them is false, and a change made to A cannot be seen through B. With the new getter the first read finds both fields null, builds A and keeps it in _defaultWinFormsContainer; the second read finds that field filled and returns A again, so the comparison is true.

The shortest cure would be to store the fallback in _winFormsContainer itself. I prefer a separate field, because the two values mean different things: one was supplied, the other is a stand-by. If they shared a field, passing null to Initialize after an early read would erase the default, and the next read would build a second one, which is the same fault in a rarer form. With two fields, a null leaves _defaultWinFormsContainer untouched, so readers before and after that call still agree on A. Passing a real container C makes the first condition in the getter true, and every later read returns C, as it does today.

Another candidate is to build the default in the static constructor, next to the default context the header mentions. I decide against it because of when that constructor runs. Program reads Application.Settings for the culture and the skin, and any such access triggers the static constructor. Program also calls SetUnhandledExceptionMode, which Windows Forms refuses once controls have been created on the thread. The container probably deals with controls or components, so creating it that early could break start-up. Building it on the first read that needs it keeps the present timing and costs nothing when nobody reads early.

Building on demand and remembering the result does introduce a race that the old getter could not have: two threads could both find the default missing and each create one. I therefore put the check and the creation under one lock, and the setter takes the same lock, so a reader sees either the state before a container is set or the state after it. The lock is re-entrant, so a read from the same thread during construction does not block on itself. If the constructor throws, nothing is stored and the next read tries again, so a failure is not remembered. That is also why I choose a plain lock over Lazy with a factory, which by default would keep rethrowing the first exception.

One limit remains. Code that took the default before Initialize and kept the reference still holds the default afterwards, and nothing moves its contents into the supplied container. Merging the two would depend on what the container holds, and silently moving things could surprise the caller who supplied it. I state this in the summary on Initialize instead. The header and the property's comment also need new wording, since the claim that each read builds an unshared instance stops being true.

Tests should pin down that two early reads return the same reference, that parallel early reads do too, that a read after Initialize with a real container returns exactly that container, and that an Initialize call with null gives back the default handed out earlier. As the state is static, the order of these cases matters, so each probably needs a fresh process or application domain. The property keeps its name, type and private setter, so existing readers compile as before.

@@ -2,7 +2,8 @@
  * Holds process-wide services as static members. The static constructor builds one
  * DbFileOperationService and a default context, and the data properties forward to that service.
  * Initialize is called later to swap in the given context and container and to create the unit
- * converter.
+ * converter. Until a container is set, WinFormsContainer returns one shared default, built when it
+ * is first read.
  */
 using Sytebex.Data.Database;
 using Sytebex.Shell.DataAccess;
@@ -14,7 +15,13 @@
 {
     public static class Application
     {
+        private static readonly object WinFormsContainerLock = new object();
+
         private static WinFormsContainer _winFormsContainer;
+
+        // Handed out while _winFormsContainer is null. Kept apart from it so that setting null
+        // does not discard a default that callers already hold.
+        private static WinFormsContainer _defaultWinFormsContainer;
 
         private static readonly DbFileOperationService DbFileService;
 
@@ -44,14 +51,39 @@
 
         private static UiUnitConverter UiUnitConverter { get; set; }
 
+        /// <summary>
+        /// Returns the container that was set, or one shared default while none is set.
+        /// </summary>
         public static WinFormsContainer WinFormsContainer
         {
-            // Until a container is set, each read builds a new one that is not stored, so separate
-            // callers do not share an instance.
-            get { return _winFormsContainer ?? new WinFormsContainer(); }
-            private set { _winFormsContainer = value; }
+            get
+            {
+                lock (WinFormsContainerLock)
+                {
+                    if (_winFormsContainer != null)
+                        return _winFormsContainer;
+
+                    // Built here and not in the static constructor, which can run before the
+                    // program has finished setting up Windows Forms.
+                    if (_defaultWinFormsContainer == null)
+                        _defaultWinFormsContainer = new WinFormsContainer();
+
+                    return _defaultWinFormsContainer;
+                }
+            }
+            private set
+            {
+                lock (WinFormsContainerLock)
+                {
+                    _winFormsContainer = value;
+                }
+            }
         }
 
+        /// <summary>
+        /// Swaps in the given context and container. A null container leaves the shared default in
+        /// use. Callers that kept a reference to the default are not moved to the new container.
+        /// </summary>
         public static void Initialize(ApplicationContext context, WinFormsContainer winFormsContainer)
         {
             Context = context;
